In V2 form POSTs, a request that supplies its own company_id or pretty gets the session's value sent as well, so the field goes out twice with possibly conflicting values. Let the request's value win, so one call can differ from its session.

GetPostParameters starts from a copy of clientRequest.Parameters and, when there is a session, always appends company_id, auth_token and pretty from it. Nothing checks whether the request already named one of those fields. A single call therefore cannot ask for a readable response, or address another company, without changing the session: its own value stays in the list and the session's value follows it. Which of the two the server honours is not something the client should leave open.

I want the session to act as the source of defaults for company_id and pretty. Because the request's parameters are already in the list at that point, a small helper can look for the name and append only when it is absent. Filtering the request's parameters instead would make the session win, which is the opposite of what is needed. A new setting on the request or the constructor is unnecessary, since the parameter itself states the intent, and the factory's three-argument construction stays as it is. I leave auth_token alone: it identifies the session and is not a per-call preference, so it is still always appended.

Take a request with pretty set to "1" under a session whose PrettyResponse is false. Today the list holds pretty=1 and later pretty=0; afterwards it holds only pretty=1, at the position the request gave it. A request that names neither field gets company_id, auth_token and pretty from the session in the same order as now.

The name comparison is exact, so "Pretty" does not replace "pretty". A field the request supplies with an empty value still counts as supplied. With a null session no session field is appended, as today. Tests should pin down the override for each of the two fields, the unchanged default order, and that auth_token is still appended. Whether any existing request already sends company_id alongside a session still has to be checked, because its body loses the second value.

@@ -55,7 +55,8 @@
         {
             // Same fields as ClientMessageBuilderV2.GetParameters plus auth_token, because this
             // POST carries the token in the body rather than in a header. One timestamp feeds both
-            // timestamp and sig.
+            // timestamp and sig. The session only supplies defaults for company_id and pretty: a
+            // request that carries either field itself keeps its own value.
             var parameters = clientRequest.Parameters.ToList();
 
             var timestamp = requestSignatureGenerator.CreateTimestamp();
@@ -65,12 +66,23 @@
 
             if (session != null)
             {
-                parameters.Add(new Parameter("company_id", session.AccountHostName));
+                AddUnlessPresent(parameters, new Parameter("company_id", session.AccountHostName));
                 parameters.Add(new Parameter("auth_token", session.AuthToken));
-                parameters.Add(new Parameter("pretty", session.PrettyResponse ? "1" : "0"));
+                AddUnlessPresent(parameters, new Parameter("pretty", session.PrettyResponse ? "1" : "0"));
             }
 
             return parameters;
         }
+
+        /// <summary>
+        /// Adds a default field, unless the list already has one with exactly the same name.
+        /// </summary>
+        private static void AddUnlessPresent(List<Parameter> parameters, Parameter defaultParameter)
+        {
+            if (!parameters.Any(x => x.Name == defaultParameter.Name))
+            {
+                parameters.Add(defaultParameter);
+            }
+        }
     }
 }
